Switching compatible text rendering works on a whole control tree or not at all. A caller who wants most of a form changed, but has one panel or composite control whose text must keep being drawn as it is, can only switch everything and then put that part back by hand.

Let the caller say which controls to leave alone, both for a form and for a control collection. A control left alone must keep its setting, and so must everything inside it. Existing calls must compile and behave exactly as they do now.

The helper offers two entry points, `Form` and `Controls`, and both take only a target and the boolean. `Form` hands `form.Controls` to `Controls`, which loops over the collection, recurses into `cont.Controls` without any condition and then tests the control's type, starting with `Label`. Nothing in that path lets a caller hold a control back, so the only choice is which collection to start from.

That becomes awkward as soon as one part of a form has to differ. Compatible rendering and the newer text drawing measure text differently, so a tightly laid out panel can clip or wrap once it is switched. Today the caller has to remember the old values, switch the whole form and write those values back, and that means walking the same subtree a second time by hand.

I want the caller to pass a test on `Control`, and `Predicate<Control>` says exactly that. It lets someone choose by reference, by type, by `Name` or by `Tag` without this helper having to support each of those. A fixed list of controls would cover only the first case, and a list of types would be too blunt when two panels of the same type need different treatment. The standard delegate costs only a `using System;`.

The main decision is how far an exclusion reaches. The present code lets a control of an unrecognised type keep its setting while its children are still visited, and I could treat an excluded control the same way. That would be wrong for composites: `PropertyGrid` is built from child controls of its own, so leaving out only the grid would still let the walk reach into its insides. It would also make the common wish, leaving a panel alone, useless, since a panel matters here only for what it holds. So an excluded control takes its whole subtree with it.

This fixes where the test goes. It has to run before the recursive call, because by the time the type tests start the children have already been switched. The recursion must also pass `exclude` on, or the choice would apply only to the top level of the collection. The comment on `Controls` says that it recurses before testing the control itself, which is no longer the full story, so it has to describe the new order.

Take a form with a label `title` and a panel `preview` that holds a label `sample`, where both labels have `UseCompatibleTextRendering` set to true. With the present lines, `Form(form, false)` leaves both labels at false. With the new lines the same call still gives false for both, while `Form(form, false, c => c == preview)` sets `title` to false and leaves `sample` at true. When the loop reaches `preview`, the predicate returns true and `continue` runs before `preview.Controls` is ever read.

If the predicate is `c => c == sample` instead, `preview` is not excluded, so the walk enters it, asks about `sample` and leaves that one alone. Any other label in the panel is still switched.

For compatibility I keep both two-argument methods with their signatures and add overloads, rather than giving the existing methods an optional parameter. An optional parameter would change the compiled signature and break any code that uses the method as a delegate. The two-argument `Controls` forwards null, and null means that nothing is excluded, so the walk visits the same controls in the same order as before. The two-argument `Form` can stay as it is, because it already goes through that method. The form itself is never offered to the predicate, which fits the rule that its own setting is not changed.

A test should build the small tree above and pin four things: the two-argument calls switch both labels; excluding `preview` keeps `sample` at true while `title` changes; excluding only `sample` does not shield a sibling in the same panel; and passing null gives the same result as the two-argument call. It is also worth recording which controls the predicate receives, to confirm that the form is not among them and that nothing below an excluded control is asked about. An exception thrown by the predicate simply reaches the caller, with the controls visited so far already switched, and I see no reason to hide that.

@@ -1,7 +1,9 @@
 /*
  * Walks a control tree and sets UseCompatibleTextRendering on each control of the text-drawing
- * types it recognises, so a whole form's controls can be switched in one call.
+ * types it recognises, so a whole form's controls can be switched in one call. A caller can pick
+ * out parts of the tree that are to keep the setting they already have.
  */
+using System;
 using System.Windows.Forms;
 
 namespace i2.Notebook.Internal
@@ -17,17 +19,48 @@
         }
 
         /// <summary>
-        /// Recurses into each control's children before testing the control itself, so nested
+        /// Visits the form's child controls, but leaves out every control for which exclude
+        /// returns true, together with everything inside it. The form itself is never passed to
+        /// exclude, and its own setting is not changed.
+        /// </summary>
+        /// <param name="exclude">Picks the controls to leave alone; null leaves none out.</param>
+        static public void Form(Form form, bool useCompatibleTextRendering, Predicate<Control> exclude)
+        {
+            Controls(form.Controls, useCompatibleTextRendering, exclude);
+        }
+
+        /// <summary>
+        /// Visits the whole tree below the collection, leaving no control out.
+        /// </summary>
+        static public void Controls(Control.ControlCollection controls, bool useCompatibleTextRendering)
+        {
+            Controls(controls, useCompatibleTextRendering, null);
+        }
+
+        /// <summary>
+        /// Asks exclude about each control first. A control that is not excluded has its children
+        /// visited before its own type is tested, so nested
         /// controls are reached even inside a control that matches. The first matching type wins,
         /// and continue skips the remaining tests. Controls of other types keep their setting, but
-        /// their children are still visited.
+        /// their children are still visited unless the control is excluded.
+        /// An exclusion covers everything inside the control, because a composite such as
+        /// PropertyGrid has child controls of its own that would otherwise still be switched.
         /// </summary>
-        static public void Controls(Control.ControlCollection controls, bool useCompatibleTextRendering)
+        /// <param name="exclude">Picks the controls to leave alone; null leaves none out.</param>
+        static public void Controls(Control.ControlCollection controls, bool useCompatibleTextRendering,
+            Predicate<Control> exclude)
         {
             for (int c = 0; c < controls.Count; c++)
             {
                 var cont = controls[c];
-                Controls(cont.Controls, useCompatibleTextRendering);
+
+                // Tested before recursing, so that nothing inside an excluded control is touched.
+                if (exclude != null && exclude(cont))
+                {
+                    continue;
+                }
+
+                Controls(cont.Controls, useCompatibleTextRendering, exclude);
 
                 var label = cont as Label;
                 if (label != null)
